DamageTypeToSound hands back whatever string the chosen combat field holds. Because these fields are public and writable at runtime, a field set to null, an empty string or a non-event path such as one of the music resource paths is passed straight on to the audio code. The damage-type lookup should always return a usable event:/ path, falling back to the default ability sound and then the blade attack.

Today DamageTypeToSound is a plain switch that returns a field: COMBAT_HEAL for Light, COMBAT_SPELL_FIRE for Fire, COMBAT_SPELL_ICE for Ice, COMBAT_ATTACK_BLADE for Basic and Physical, and DEFAULT_ABILITY_SOUND for everything else. Every one of these is a public static string that is not readonly, and the method's own comments say that a reassigned value is returned as is and that the result can be null if DEFAULT_ABILITY_SOUND was set to null. Nothing checks the shape of the value either. This class also holds strings in another form, the music paths such as "sounds/music/Slow", which have no event:/ prefix. If a combat field ends up holding one of those, an empty string or null, the lookup passes it on. Elsewhere these paths go straight into RuntimeManager.PlayOneShot or CreateInstance, and the combat sound is probably used the same way. There it fails to resolve, or fails on null, in the middle of a fight.

I want the lookup to check its own result. The switch stays as it is, but each case stores its choice in a local instead of returning. After the switch, a small helper accepts only strings that are non-empty, start with "event:/" (compared ordinally) and have something after the prefix. If the chosen field fails that check, the method tries DEFAULT_ABILITY_SOUND. If that fails too, it returns a private constant holding the blade path. The constant has to be a const and not another public static, because a writable fallback could be broken the same way. Keeping it private means no name other code relies on changes. I considered checking only for null, but an empty string or a resource-style path is just as unplayable, and the prefix check covers all three in one condition.

Valid values behave exactly as before. Basic and Physical still return the blade path, Light still borrows the healing event, and a reassigned field that still holds an event:/ path is still returned as its new value. A value outside the named members still reaches DEFAULT_ABILITY_SOUND first. Two comments become false and need rewriting: the summary's claim that a reassigned value is always what gets returned, and the default-case remark about a possible null. The note on DEFAULT_ABILITY_SOUND remains accurate.

As examples: with COMBAT_SPELL_FIRE set to null, DamageTypeToSound(DamageType.Fire) returns null now. Afterwards it returns DEFAULT_ABILITY_SOUND, which as initialised is "event:/SFX/COMBAT/COMBAT_ATTACK_BLADE". With DEFAULT_ABILITY_SOUND set to "sounds/music/Slow", an integer cast to DamageType with no named member returns "sounds/music/Slow" today. Afterwards it falls through both checks and returns the constant "event:/SFX/COMBAT/COMBAT_ATTACK_BLADE".

A test should cover four things. Each named damage type with the initial values returns its current path. A field reassigned to a different event:/ path is honoured. Null, "", "event:/" alone and a resource-style path each fall back to DEFAULT_ABILITY_SOUND. With both the chosen field and DEFAULT_ABILITY_SOUND broken, the blade constant comes back, so the result is never null.

@@ -202,6 +202,11 @@
     [EventRef]
     public static string BOSS_NEAR = "event:/SFX/UI/BOSS_NEAR";
 
+    // Fixed copy of the blade path and the prefix every usable event path starts with; they are
+    // const so DamageTypeToSound always has something playable even if the public fields are broken.
+    private const string FALLBACK_ABILITY_SOUND = "event:/SFX/COMBAT/COMBAT_ATTACK_BLADE";
+    private const string EVENT_PATH_PREFIX = "event:/";
+
     /// <summary>
     /// DEFAULT_ABILITY_SOUND holds the same path as COMBAT_ATTACK_BLADE, so the fallback in
     /// DamageTypeToSound currently plays the blade attack; they are separate fields, so reassigning
@@ -284,29 +289,52 @@
 
     /// <summary>
     /// Picks an event path by switching on the damage type; the fields are read at call time, so if
-    /// one has been reassigned at runtime, its new value is what gets returned.
+    /// one has been reassigned at runtime to another event:/ path, its new value is what gets
+    /// returned. A field left null, empty or holding a path of another form is replaced by
+    /// DEFAULT_ABILITY_SOUND, and if that is unusable too, by the fixed blade path, so the result
+    /// is never null.
     /// </summary>
     public static string DamageTypeToSound(DamageType damageType) {
+        string sound;
         switch (damageType) {
             // Light damage borrows the healing event rather than having a spell event of its own.
             case DamageType.Light:
-                return COMBAT_HEAL;
+                sound = COMBAT_HEAL;
+                break;
             case DamageType.Fire:
-                return COMBAT_SPELL_FIRE;
+                sound = COMBAT_SPELL_FIRE;
+                break;
             case DamageType.Ice:
-                return COMBAT_SPELL_ICE;
+                sound = COMBAT_SPELL_ICE;
+                break;
             // Basic and Physical share the blade path; for example
             // DamageTypeToSound(DamageType.Physical) returns
             // "event:/SFX/COMBAT/COMBAT_ATTACK_BLADE".
             case DamageType.Basic:
-                return COMBAT_ATTACK_BLADE;
+                sound = COMBAT_ATTACK_BLADE;
+                break;
             case DamageType.Physical:
-                return COMBAT_ATTACK_BLADE;
+                sound = COMBAT_ATTACK_BLADE;
+                break;
             // Any other value, including an integer cast to DamageType with no named member, falls
-            // back to DEFAULT_ABILITY_SOUND, which as initialised is again the blade path, so the
-            // result is null only if that field was reassigned to null.
+            // back to DEFAULT_ABILITY_SOUND, which as initialised is again the blade path.
             default:
-                return DEFAULT_ABILITY_SOUND;
+                sound = DEFAULT_ABILITY_SOUND;
+                break;
         }
+        if (IsEventPath(sound)) {
+            return sound;
+        }
+        if (IsEventPath(DEFAULT_ABILITY_SOUND)) {
+            return DEFAULT_ABILITY_SOUND;
+        }
+        return FALLBACK_ABILITY_SOUND;
+    }
+
+    // True only for a non-empty string in event:/ form with something after the prefix.
+    private static bool IsEventPath(string path) {
+        return !string.IsNullOrEmpty(path)
+            && path.Length > EVENT_PATH_PREFIX.Length
+            && path.StartsWith(EVENT_PATH_PREFIX, System.StringComparison.Ordinal);
     }
 }
